Saving an add-on whose GUID is already in the Addons table always updates the stored row, even when that row has a later LastModifiedOn than the add-on being saved. Uploading an older package therefore silently replaces newer content. Callers need a way to ask, for one add-on or for a whole batch, that newer stored rows be left alone. They also need to learn which add-ons were passed over for that reason, so that this can be told apart from a normal save. Existing calls must keep overwriting exactly as they do today.

TrySaveAddOn decides what to do from one fact only, which is whether a row with the same GUID exists. If exists is true it goes straight to TryUpdateAddOn, and otherwise it goes to TryInsertAddOn. Nothing on that path looks at the age of the stored row, although the entity carries a LastModifiedOn and the table has a column for it. An old package therefore wins over a newer one simply because it is saved last.

Take a stored row with LastModifiedOn 2024-03-10 and an entity with the same GUID dated 2024-02-01. Today TryAddOnExists sets exists to true, the update runs, and the February content takes the place of the March content. The caller gets the Result of that update, which looks the same as the Result of any other successful save. Nothing tells the caller that the stored add-on has gone back in time.

Overwriting cannot simply stop being the default. The uploader calls TrySaveAddOn with a client and an entity, and the tests save the same add-on repeatedly and expect the later save to be an update. Deliberately going back to an older add-on is also a legitimate thing to do. So the protection has to be something the caller asks for, and the two-argument forms of both save methods must keep their meaning.

I add an overload of each method with a keepNewer argument and let the existing forms pass false. I prefer this to an optional parameter because the caller also needs an answer back, and an out parameter cannot be optional. The existing signatures stay in place, so current calls compile and bind as before. With keepNewer false the new branch is never entered, so those calls also run no additional query.

For a single add-on the answer is a bool named skipped. It is true only when a newer stored row was found and left alone. I choose that over a flag meaning "saved" because a failed save already has its own signal in the returned Result. A skip is not a failure, so it returns Result.OKResult, the value the batch method already uses for success. A caller that checks only the Result carries on as usual, and one that cares reads skipped.

For a batch, a count would say that something was passed over but not which add-ons, and the names are what a user would want to see. TrySaveAddOns therefore hands back a List of the skipped entities in input order. The loop still returns at the first failing Result, so after a failure the list holds the entities skipped before that point. The list is created before the check for add-on support, which means it is empty rather than null even when the method returns null.

The next question is where to compare the dates. One option is to read the stored LastModifiedOn into C# and compare it with the entity's value. That is fragile, because a SQL date column can hold less precision than a DateTime, depending on its type. A value rounded up when it was stored would then look slightly newer than the very entity it came from, and saving that entity again would be skipped. Comparing inside the query, with the date passed as a parameter much as the save probably passes it, gives both sides a better chance of being rounded alike.

Another option is to put the date condition into the update itself. That would take a single statement, but TrySaveAddOn gets only a Result back from TryUpdateAddOn. An update that matched no row would probably come back as a success, and the caller could not tell a skip from a save. Since reporting the skip is half of what is wanted, I ask the question first and update only when the answer allows it.

The query I need is almost the one TryAddOnExists already runs: select 1 for a GUID and see whether a row comes back. The only difference is one more condition on LastModifiedOn. Instead of copying the reader handling, I move it into a private TryFindAddOnRow that takes an optional newerThan date. TryAddOnExists passes null and gets the same SQL text and the same single parameter as today. It also keeps its own support check and its early assignment of exists.

With newerThan set, the SQL gains a strict comparison, [LastModifiedOn]>@LastModifiedOn. For the March row and the February entity, the first query finds the GUID and the second finds a newer row. The method then sets skipped to true and returns Result.OKResult without reaching TryUpdateAddOn, so the March content stays. With the dates swapped, the second query returns no row and the update goes ahead as it does today.

Equal dates count as not newer, so saving the same add-on again still updates the row. That is the safer choice, because a repeated upload should be able to repair a row whose date is right but whose content is not. If a stored LastModifiedOn is NULL, the comparison does not match in SQL and the row is overwritten, which suits a row of unknown age. A GUID that is not in the table never reaches the second query and is inserted whatever keepNewer says.

A failing second query must not fall through to the update, because the caller asked for protection and the code does not know whether the row is newer. In that case TrySaveAddOn returns the failed Result with skipped still false, and the batch stops there as it does for any other failure. There remains a gap between the check and the update in which another client could write a newer row. The existing check before insert or update already has the same kind of gap, so I leave transactions to the caller.

Two assumptions still have to be checked. The comparison is only meaningful if every writer fills LastModifiedOn on the same clock basis, because mixing local time and UTC would shift the result by hours. The column type and the type the client gives the date parameter should also be confirmed, since a mismatch between them could bring the rounding problem back inside the database.

Tests should save a row and then an older entity with keepNewer true, and check that skipped is true and that the stored content has not changed. The same pair with the two-argument call must still overwrite. A newer entity and an identical one must both be written with skipped false, and the identical one should carry a fraction of a millisecond to expose any rounding trouble. For the batch, a mix of an older, a newer and an unknown GUID should list exactly the older entity and store the other two.

@@ -4,7 +4,8 @@
  * copies AddOnHelper's flags into private static fields the first time a level is available. The
  * private insert and update builders read those cached fields, so they rely on that check having
  * already run. TrySaveAddOn runs an existence query to choose between update and insert, and
- * TrySaveAddOns repeats this for each entity.
+ * TrySaveAddOns repeats this for each entity. Both can be told to leave a row alone when its stored
+ * LastModifiedOn is later than the entity's, and they then report what was skipped.
  */
 using ELROVAN.AutomationManager.Entities.Tasklets;
 using GalvoMex;
@@ -59,6 +60,19 @@
         /// </summary>
         public static Result TrySaveAddOns(IDbClient dbClient, IEnumerable<AddOnEntity> addons)
         {
+            return (TrySaveAddOns(dbClient, addons, false, out _));
+        }
+
+        /// <summary>
+        /// Works like the overload above, but with keepNewer set it leaves a stored row unchanged
+        /// when its LastModifiedOn is later than the entity's. skippedAddOns lists those entities
+        /// in input order. After a failure it holds the ones skipped before the failing entity.
+        /// </summary>
+        public static Result TrySaveAddOns(IDbClient dbClient, IEnumerable<AddOnEntity> addons, bool keepNewer, out List<AddOnEntity> skippedAddOns)
+        {
+            // Set before any early return, so callers always get a list and never null.
+            skippedAddOns = new List<AddOnEntity>();
+
             if (!DBSupportsAddOns())
             {
                 return (null);
@@ -68,26 +82,46 @@
 
             foreach (AddOnEntity addon in addons)
             {
-                result = TrySaveAddOn(dbClient, addon);
+                result = TrySaveAddOn(dbClient, addon, keepNewer, out bool skipped);
 
                 if (!result)
                 {
                     return (result);
                 }
+
+                if (skipped)
+                {
+                    skippedAddOns.Add(addon);
+                }
             }
 
             return (Result.OKResult);
         }
 
+        /// <summary>
+        /// Inserts the add-on, or overwrites the row with the same GUID whatever its age.
+        /// </summary>
         public static Result TrySaveAddOn(IDbClient dbClient, AddOnEntity addon)
         {
+            return (TrySaveAddOn(dbClient, addon, false, out _));
+        }
+
+        /// <summary>
+        /// With keepNewer set, a stored row whose LastModifiedOn is later than the entity's is left
+        /// unchanged. The result is then OKResult and skipped is true. In every other case,
+        /// including a failure, skipped is false.
+        /// </summary>
+        public static Result TrySaveAddOn(IDbClient dbClient, AddOnEntity addon, bool keepNewer, out bool skipped)
+        {
+            skipped = false;
+
             if (!DBSupportsAddOns())
             {
                 return (null);
             }
 
-            // The existence query decides the path: an existing GUID is updated and a new one is
-            // inserted.
+            // The existence query decides the path: a new GUID is inserted and an existing one is
+            // updated, unless keepNewer protects the stored row.
             Result result = TryAddOnExists(dbClient, addon.AddOnGUID, out bool exists);
 
             if (!result)
@@ -96,6 +130,23 @@
             }
             else if (exists == true)
             {
+                if (keepNewer)
+                {
+                    result = TryFindAddOnRow(dbClient, addon.AddOnGUID, addon.LastModifiedOn, out bool newerExists);
+
+                    // Without an answer the stored row may be newer, so it is not overwritten.
+                    if (!result)
+                    {
+                        return (result);
+                    }
+
+                    if (newerExists)
+                    {
+                        skipped = true;
+                        return (Result.OKResult);
+                    }
+                }
+
                 return (TryUpdateAddOn(dbClient, addon));
             }
             else
@@ -115,7 +166,26 @@
                 return (null);
             }
 
+            return (TryFindAddOnRow(dbClient, AddOnGUID, null, out exists));
+        }
+
+        /// <summary>
+        /// Looks for the row with the given GUID. When newerThan is set, the row only counts if its
+        /// LastModifiedOn is strictly later, so an equal or NULL date does not match.
+        /// </summary>
+        private static Result TryFindAddOnRow(IDbClient dbClient, Guid AddOnGUID, DateTime? newerThan, out bool exists)
+        {
+            exists = false;
+
             string sql = $@"SELECT 1 FROM [dbo].[Addons] WHERE [AddOnGUID]=@AddOnGUID";
+
+            // The database compares the dates, so that a stored value which lost precision is not
+            // compared with the full precision of a DateTime here.
+            if (newerThan.HasValue)
+            {
+                sql += @" AND [LastModifiedOn]>@LastModifiedOn";
+            }
+
             Result result;
             IDataReader reader = null;
 
@@ -123,6 +193,11 @@
             {
                 cmd.CommandText = sql;
                 cmd.AddParameterWithValue($@"@AddOnGUID", AddOnGUID);
+
+                if (newerThan.HasValue)
+                {
+                    cmd.AddParameterWithValue(@"@LastModifiedOn", newerThan.Value);
+                }
 
                 result = dbClient.TryExecuteReader(cmd, out reader);
 
